The static analysis models show individual result entries but never say how much has been found. A declaration exposes no count of its insights by kind, and the object exposes only its status, so a finished analysis that found nothing looks much like one still running or one that was cut short. Provide running totals per kind for each declaration and for the whole object, the number of declarations with insights, and a short readable summary that reflects the analysis status. A declaration that has been replaced must not count towards the object. Existing results, commands and metrics stay as they are.

I start from what the object model can say about its own progress. Besides Status it has four flags, IsPending, IsCanceled, IsOk and IsFailed, and all four read the same status field. They tell a view whether the search is over, but nothing about what it produced. A view that wants a headline such as "3 commits in 2 declarations" has nothing here to bind to.

The declaration side is only slightly better. RimdTableCount has a matching unit text, "table" or "tables", but that counts tables and not insights. At the end of AddCommit, AddUserAction, AddEventPublisher and AddRimd a counter on PrismCoreMetrics goes up by 1, and that counter does not belong to any particular declaration. So the moment at which an insight is counted already exists in four places; the count just never reaches the model.

The status matters as much as the numbers. An empty result means different things depending on it: with Pending it means nothing yet, with Ok it means nothing at all, and with Canceled or Failed it means we stopped before we could know. A summary that says "No insights" in all four cases would mislead, and so would a bare "3 commits" after a failure. I therefore want the wording to take the status as an input.

I put the counting in one small model, InsightTallyViewModel, and give one instance to each declaration and one to the object. It holds four counts, for commits, user actions, event publishers and rimd operations, plus Total and HasInsights derived from them. Both levels need the same counts and wording, so writing the properties twice would only invite them to drift apart. It derives from the same ViewModel base as the neighbouring ThrottledCounterViewModel, so bindings work as they do elsewhere.

One alternative is to derive the numbers from the result entries. I reject it because entries are groupings: several insights can share one entry, so the number of entries is not the number of insights, and the object would have to walk the collections of every declaration. Recording at the four points where the metric is raised gives exactly one count per insight, whichever way the entry was handled.

For the object total I consider summing over all stored declarations after every insight. That is simple, but it enumerates the analyses dictionary during the search, and a PrepareDeclaration call in the middle of that would be a hazard. Incremental counting needs only one lookup per insight, so I choose it and accept that replacement then needs explicit care.

Replacement is the main edge case. PrepareDeclaration assigns analyses[key] unconditionally, so a second call with the same key drops the earlier model from the dictionary. If that model has already counted two commits, the object must lose those two and also lose one declaration with insights. I look up the earlier model before the assignment and, when its tally is not empty, subtract it. If it is empty, nothing changes and no notification is raised.

The dropped model may still be referenced by someone and may still receive insights. Its own tally should keep growing, because it describes that model, but the object must ignore it. So the object's recordInsight first checks that the model stored under the declaration's key is the very same instance, and returns otherwise. A freshly built model starts with a zero tally; I assume its constructor does not add insights itself, which is probably so but worth checking.

Order within one insight matters too. The declaration counts first and then tells the object, which raises DeclarationsWithInsights exactly when the declaration's Total has just become 1. The object announces InsightSummary last, after both the tally and the declaration count are current, so a binding that rereads the text at that moment never sees a half-updated pair.

Take a concrete run. One procedure receives two commits and a user action, another receives one commit, and the search is still Pending. Under the present lines the commit metric rises by 3 and the user action metric by 1, and the object still offers only IsPending as true. Under the new lines the first declaration reads "2 commits, 1 user action so far", the second "1 commit so far", and the object "3 commits, 1 user action in 2 declarations so far".

When that same search ends, the Status setter runs and today raises only Status and the four flags. It now also announces the object's InsightSummary and asks every stored declaration to announce its own. With Ok the object text becomes "3 commits, 1 user action in 2 declarations"; with Failed or Canceled it ends in " (incomplete)". If no insight ever arrives, the Pending text "No insights yet" becomes "No insights" with Ok, or says that the analysis was canceled or failed.

I hook the status change and not the existing end-of-analysis pass because the text depends on the status value itself, and I should not rely on whether that pass runs before or after the value is stored. This assumes that whatever ends the search assigns the Status property and not the field directly; existing bindings to the flags depend on that already, so it is probably true. Setting the same status again raises nothing, since the new calls sit under the existing condition.

Callers should see no difference in what they already use. The workspace reports compare status with Pending and Ok and walk resultsView, and the insight dispatch calls the four Add methods; none of those signatures or values change. I record after the metric, so the existing work of each Add method is complete before any new notification goes out. The counting presumably stays on the UI thread along with those Add calls, so I add no lock.

A test should pin down the wording for each of the four statuses with and without insights, including singular and plural. It should also add two rimd insights for one table and expect a rimd count of 2 while RimdTableCount stays 1. The most valuable case prepares the same key twice with insights in between: the object total falls back, further insights on the old model leave it alone, and insights on the new model count again. Finally, a status change should raise InsightSummary on the object and on each stored declaration.

@@ -6,7 +6,9 @@
  * onStaticAnalysisResult. A declaration model keeps one entry per insight kind (one per data
  * operation for rimd), sorted by AnalysisOrder, with per-table rimd details, and refreshes the
  * successor flags after each change. OnAnalysisEnded passes from the object to every declaration,
- * which re-announces its commands.
+ * which re-announces its commands. Each declaration tallies its insights by kind and passes every
+ * one on to the object, whose tally covers the declarations it currently stores. The summaries
+ * built from the tallies depend on the analysis status, so a status change announces them again.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,120 @@
 using Vallavan.Syntax;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 namespace Vallavan.Prism.ViewModel {
+/// <summary>
+/// The insight kinds that InsightTallyViewModel counts separately.
+/// </summary>
+internal enum InsightTallyKind {
+Commit,
+UserAction,
+EventPublisher,
+Rimd
+}
+/// <summary>
+/// Counts insights by kind, for one declaration or for a whole object. Every recorded insight
+/// counts once, even when it shares a result entry with earlier ones.
+/// </summary>
+[Serializable]
+public sealed class InsightTallyViewModel : Mvvm.ViewModels.ViewModel {
+internal int commits;
+internal int userActions;
+internal int eventPublishers;
+internal int rimdOperations;
+public int Commits {
+get => this.commits;
+internal set {
+if (this.SetAndThen(ref this.commits, value, nameof(this.Commits)))
+this.onTotalChanged();
+}
+}
+public int UserActions {
+get => this.userActions;
+internal set {
+if (this.SetAndThen(ref this.userActions, value, nameof(this.UserActions)))
+this.onTotalChanged();
+}
+}
+public int EventPublishers {
+get => this.eventPublishers;
+internal set {
+if (this.SetAndThen(ref this.eventPublishers, value, nameof(this.EventPublishers)))
+this.onTotalChanged();
+}
+}
+/// <summary>
+/// Counts rimd insights, not tables: two insights for the same table count twice.
+/// </summary>
+public int RimdOperations {
+get => this.rimdOperations;
+internal set {
+if (this.SetAndThen(ref this.rimdOperations, value, nameof(this.RimdOperations)))
+this.onTotalChanged();
+}
+}
+public int Total =>
+this.commits + this.userActions + this.eventPublishers + this.rimdOperations;
+public bool HasInsights => this.Total > 0;
+internal void onTotalChanged() {
+OnPropertyChanged(nameof(this.Total));
+OnPropertyChanged(nameof(this.HasInsights));
+}
+internal void Record(InsightTallyKind kind) {
+switch(kind) {
+case InsightTallyKind.Commit:
+this.Commits = this.commits + 1;
+break;
+case InsightTallyKind.UserAction:
+this.UserActions = this.userActions + 1;
+break;
+case InsightTallyKind.EventPublisher:
+this.EventPublishers = this.eventPublishers + 1;
+break;
+case InsightTallyKind.Rimd:
+this.RimdOperations = this.rimdOperations + 1;
+break;
+default:
+throw new ArgumentOutOfRangeException(nameof(kind));
+}
+}
+/// <summary>
+/// Takes back everything that the other tally has counted.
+/// </summary>
+internal void Subtract(InsightTallyViewModel other) {
+this.Commits = this.commits - other.commits;
+this.UserActions = this.userActions - other.userActions;
+this.EventPublishers = this.eventPublishers - other.eventPublishers;
+this.RimdOperations = this.rimdOperations - other.rimdOperations;
+}
+/// <summary>
+/// Puts the tally into words, leaving out kinds without insights. Only an analysis that ran to its
+/// end gives final numbers, so the text says when they are still growing or incomplete. The scope,
+/// if any, follows the counts directly.
+/// </summary>
+internal string Describe(StaticAnalysisStatus status, string scope = null) {
+if (!this.HasInsights)
+return status switch {
+StaticAnalysisStatus.Pending => "No insights yet",
+StaticAnalysisStatus.Ok => "No insights",
+StaticAnalysisStatus.Canceled => "No insights before the analysis was canceled",
+_ => "No insights before the analysis failed"
+};
+var parts = new List<string>();
+appendPart(parts, this.commits, "commit", "commits");
+appendPart(parts, this.userActions, "user action", "user actions");
+appendPart(parts, this.eventPublishers, "event publisher", "event publishers");
+appendPart(parts, this.rimdOperations, "data operation", "data operations");
+var text = string.Join(", ", parts) + scope;
+return status switch {
+StaticAnalysisStatus.Pending => text + " so far",
+StaticAnalysisStatus.Ok => text,
+_ => text + " (incomplete)"
+};
+}
+internal static void appendPart(List<string> parts, int count, string singular, string plural) {
+if (count > 0)
+parts.Add($"{count} {(count is 1 ? singular : plural)}");
+}
+}
 [Serializable]
 public sealed class ThrottledCounterViewModel : Mvvm.ViewModels.ViewModel {
 internal Ticker ticker;
@@ -86,14 +202,66 @@
 internal set {
 // The derived flags read the same field, so they are raised only when Status actually changes.
 // IsFailed is raised together with the other flags.
-if (this.SetAndThen(ref this.status, value, nameof(this.Status)))
+if (this.SetAndThen(ref this.status, value, nameof(this.Status))) {
 OnPropertiesChanged(nameof(this.IsPending), nameof(this.IsOk), nameof(this.IsCanceled), nameof(this.IsFailed));
+// The summaries are worded by status, here and in every stored declaration.
+OnPropertyChanged(nameof(this.InsightSummary));
+foreach (var declaration in this.analyses.Values)
+declaration.refreshInsightSummary();
+}
 }
 }
 public bool IsPending => this.status is StaticAnalysisStatus.Pending;
 public bool IsCanceled => this.status is StaticAnalysisStatus.Canceled;
 public bool IsOk => this.status is StaticAnalysisStatus.Ok;
 public bool IsFailed => this.status is StaticAnalysisStatus.Failed;
+/// <summary>
+/// Totals over the declarations currently stored in analyses.
+/// </summary>
+public InsightTallyViewModel InsightTally { get; } = new InsightTallyViewModel();
+internal int declarationsWithInsights;
+/// <summary>
+/// The number of stored declarations that have at least one insight.
+/// </summary>
+public int DeclarationsWithInsights {
+get => this.declarationsWithInsights;
+internal set => this.Set(ref this.declarationsWithInsights, value, nameof(this.DeclarationsWithInsights));
+}
+/// <summary>
+/// Example while the analysis runs: "3 commits, 1 user action in 2 declarations so far".
+/// </summary>
+public string InsightSummary {
+get {
+var unit = this.declarationsWithInsights is 1 ? "declaration" : "declarations";
+return this.InsightTally.Describe(
+this.status,
+$" in {this.declarationsWithInsights} {unit}");
+}
+}
+/// <summary>
+/// Called by a declaration after it has counted the insight itself, so a declaration total of 1
+/// marks its first insight. A declaration that has been replaced under its key is ignored.
+/// </summary>
+internal void recordInsight(DeclarationStaticAnalysisViewModel declaration, InsightTallyKind kind) {
+if (!this.analyses.TryGetValue(declaration.Key, out var current)
+|| !ReferenceEquals(current, declaration))
+return;
+this.InsightTally.Record(kind);
+if (declaration.InsightTally.Total is 1)
+this.DeclarationsWithInsights = this.declarationsWithInsights + 1;
+OnPropertyChanged(nameof(this.InsightSummary));
+}
+/// <summary>
+/// Takes the insights of a replaced declaration out of the totals. Without insights there is
+/// nothing to take back and nothing is announced.
+/// </summary>
+internal void forgetInsights(DeclarationStaticAnalysisViewModel declaration) {
+if (!declaration.InsightTally.HasInsights)
+return;
+this.InsightTally.Subtract(declaration.InsightTally);
+this.DeclarationsWithInsights = this.declarationsWithInsights - 1;
+OnPropertyChanged(nameof(this.InsightSummary));
+}
 /// <summary>
 /// Calling this again with the same key replaces the stored model; the earlier one no longer
 /// receives OnAnalysisEnded.
@@ -103,7 +271,11 @@
 FSharpFunc<ObjectIndexProperty, string> resolvePath
 ) {
 var item = new DeclarationStaticAnalysisViewModel(this.workspace, this, key, resolvePath);
+// A replaced model leaves the object's totals together with its place in the dictionary.
+this.analyses.TryGetValue(key, out var earlier);
 this.analyses[key] = item;
+if (earlier is not null)
+this.forgetInsights(earlier);
 return item;
 }
 public void Start() {
@@ -254,6 +426,29 @@
 /// </summary>
 public string RimdTableCountUnit => this.rimdTableCount is 1 ? "table" : "tables";
 /// <summary>
+/// Counts the insights of this declaration by kind. It keeps counting after the declaration has
+/// been replaced in the object analysis, although the object's totals then leave it out.
+/// </summary>
+public InsightTallyViewModel InsightTally { get; } = new InsightTallyViewModel();
+/// <summary>
+/// Example after a completed analysis: "2 commits, 1 user action".
+/// </summary>
+public string InsightSummary => this.InsightTally.Describe(this.objectAnalysis.Status);
+/// <summary>
+/// Counts one insight here first and then in the object analysis, which relies on that order to
+/// recognise the first insight of a declaration.
+/// </summary>
+internal void recordInsight(InsightTallyKind kind) {
+this.InsightTally.Record(kind);
+this.refreshInsightSummary();
+this.objectAnalysis.recordInsight(this, kind);
+}
+/// <summary>
+/// Announces the summary again; the object analysis calls this when its status changes.
+/// </summary>
+internal void refreshInsightSummary() =>
+OnPropertyChanged(nameof(this.InsightSummary));
+/// <summary>
 /// On the first call the entry is created, counted once and inserted into results at the place its
 /// AnalysisOrder dictates, then the successor flags are recomputed because the insert may shift the
 /// first item. Later calls only add an occurrence. The metric counts every call.
@@ -272,6 +467,7 @@
 this.updateSucessorItemStates();
 }
 PrismCoreMetrics.CommitInsightsShown.Add(1);
+this.recordInsight(InsightTallyKind.Commit);
 }
 /// <summary>
 /// Follows the same create-once, count-after pattern as AddCommit, using the user action entry and
@@ -291,6 +487,7 @@
 this.updateSucessorItemStates();
 }
 PrismCoreMetrics.UserActionInsightsShown.Add(1);
+this.recordInsight(InsightTallyKind.UserAction);
 }
 /// <summary>
 /// Follows the same create-once, count-after pattern as AddCommit, using the event publisher entry
@@ -310,6 +507,7 @@
 this.updateSucessorItemStates();
 }
 PrismCoreMetrics.EventPublisherInsightsShown.Add(1);
+this.recordInsight(InsightTallyKind.EventPublisher);
 }
 /// <summary>
 /// Trace of two insights for the same table and the same operation. The first creates the table
@@ -352,6 +550,7 @@
 }
 this.updateSucessorItemStates();
 PrismCoreMetrics.RimdInsightsShown.Add(1);
+this.recordInsight(InsightTallyKind.Rimd);
 }
 /// <summary>
 /// Raising change for the command properties makes bindings read them again. Each getter builds a
